The coefficient layout of this two-channel block filter is hard to find out. Each repetition's values are stored in reverse order, the feedback terms are negated, the feedforward terms are divided by b0, and one gain word follows the last block, yet the generated code says none of this. Anyone loading parameters from their own host has to work it out from the source. Please let callers set ListParamLayout to get the layout, with addresses, as comments at the end of the generated code. It should be off by default, leaving today's output and every written address unchanged.

The need comes from how ReceiveData places its values. The words for one repetition go to 4*repcount+3 for b1, 4*repcount+2 for b2, 4*repcount+1 for a1 and 4*repcount for a2, while the gain goes to 4*RepCount. That is a perfectly good layout, but it is the reverse of the order in which most people would write the coefficients down. It is also recorded only as arithmetic and comments inside this method and SizeParamMem.

The stored values are not the plain coefficients either. The second and third entries are B1 and B2 divided by B0, and the fourth and fifth are -A1 and -A2. Somebody who fills this memory from a microcontroller needs both facts, the address and the form. If either is wrong, the filter still runs but has the wrong response, which is an unpleasant thing to track down. A listing that gave only addresses would solve half the problem.

Code is the natural place to publish this, since it already produces text about the same filter. Today the list it builds ends with .ENDSEG and is returned straight after, with no layout there. I want the listing to follow that closing line. Placed there, it leaves the section body as it is and reads as an appendix. Each line starts with two slashes, the style the emitted declarations already seem to use for remarks.

It has to be opt-in. I do not know what consumes the list from Code; probably something joins it into an assembly file, and somebody may compare that output between builds. Extra lines by default would change what those callers receive. A boolean property that starts out false keeps the present result for everyone who does not ask. When it is false, the only new work in Code is one test before the return.

I also have to think about saved designs. The class is used with serialization, and I do not want a listing preference to become part of a saved file. I mark the backing field NonSerialized, so it stays out of automatic field serialization, and I leave the serialization constructor alone. The price is that the switch has to be set again after a design is reloaded. For something that only affects a printed remark, that is acceptable, and I state it in the property's summary.

The tempting shortcut is to write the listing with its own copies of 4, 3, 2 and 1. I reject that, because a listing that can drift away from the real writes is worse than none: people would trust it. Instead I name the block length and the four offsets once, and give the address arithmetic one small method for coefficients and one small property for the gain. ReceiveData and the listing then both go through them, and so does the block length in SizeParamMem.

A worked case shows that the writes do not move. With RepCount at 2 and repcount at 1, the present lines give b1 address 7, b2 address 6, a1 address 5 and a2 address 4, with the gain at 8. With the named values, CoefAddress(1,B1Offset) is 4*1+3, again 7, and the others come to 6, 5 and 4 in the same way. GainAddress is 4*2, again 8, and SizeParamMem still returns 9.

For the same filter with Text equal to EQ1, Code today returns nothing after .ENDSEG. With the switch on, it goes on with a heading that states 9 words, then "// 0: EQ1(a2)1, negated", "// 1: EQ1(a1)1, negated", "// 2: EQ1(b2)1, divided by b0" and "// 3: EQ1(b1)1, divided by b0". Addresses 4 to 7 follow for the second repetition, and the last line is "// 8: EQ1(gain), product of b0 over all repetitions". With the switch off, the list still ends at .ENDSEG.

I reuse the labels that ReceiveData puts in parameterName, such as the text, then the coefficient in parentheses, then the repetition counted from one. Somebody who sees a parameter name in a write record can then find the same name in the listing. The gain is the one exception. ReceiveData appends a repetition number to its name, although every repetition writes the same address, so the listing shows the gain once and without a number.

The addresses in the packets probably count from the start of this algorithm's own parameter area, with Dsp.Write or something behind it adding the base. That still has to be checked, so the listing should not claim to show absolute addresses. The heading therefore says that they are counted from a2 of repetition 1, which is address 0 in both the present and the new arithmetic, and is true whichever way the base is handled.

The smallest case is a single repetition. The loop then gives four coefficient lines at 0 to 3 and the gain lands at 4, for a total of 5 words. I list the coefficients in ascending address order, so the text reads like the memory itself and a gap would stand out. RepCount is cast to int for the loop bound. The listing needs no coefficient values, so it can be produced before any data has been received.

Tests should pin a few things down. With the switch untouched, Code should return the same list as before for one and for several repetitions. With it on, the same list should come first, followed by 4*RepCount+2 further lines, namely the heading, the coefficients and the gain. The most valuable check compares the addresses in the packets written for each repetition with those in the listing, name by name. It should also confirm that the gain address plus one equals SizeParamMem.

@@ -70,8 +70,67 @@
 			{
 				// Four coefficient words per repetition plus one shared gain word after them. For
 				// example, RepCount=2 gives 9 words, with the gain at address 8.
-				return 4*RepCount+1;
-			}
+				return CoefWords*RepCount+1;
+			}
+		}
+
+		// Words taken by one repetition in parameter memory, and the place of each coefficient
+		// inside that block. ReceiveData and the layout listing in Code both rely on these.
+		private const int CoefWords=4;
+		private const int A2Offset=0;
+		private const int A1Offset=1;
+		private const int B2Offset=2;
+		private const int B1Offset=3;
+
+		[NonSerialized]
+		private bool listParamLayout;
+		/// <summary>
+		/// When true, Code ends with comment lines giving the address and stored form of every
+		/// parameter word. Off by default, and not kept when the algorithm is saved.
+		/// </summary>
+		public bool ListParamLayout
+		{
+			get
+			{
+				return listParamLayout;
+			}
+			set
+			{
+				listParamLayout=value;
+			}
+		}
+
+		private uint GainAddress
+		{
+			get
+			{
+				return (uint)(CoefWords*RepCount);
+			}
+		}
+
+		private uint CoefAddress(int repcount,int offset)
+		{
+			return (uint)(CoefWords*repcount+offset);
+		}
+
+		private void AddParamLayout(ArrayList arr)
+		{
+			arr.Add("// " + Text + " parameter memory, " + SizeParamMem + " words, addresses counted from a2 of repetition 1");
+			// Listed in ascending address order.
+			for(int i=0;i<(int)RepCount;i++)
+			{
+				AddCoefLine(arr,i,A2Offset,"a2","negated");
+				AddCoefLine(arr,i,A1Offset,"a1","negated");
+				AddCoefLine(arr,i,B2Offset,"b2","divided by b0");
+				AddCoefLine(arr,i,B1Offset,"b1","divided by b0");
+			}
+			arr.Add("// " + GainAddress + ": " + Text + "(gain), product of b0 over all repetitions");
+		}
+
+		// Labels match the parameterName values that ReceiveData writes.
+		private void AddCoefLine(ArrayList arr,int repcount,int offset,string coef,string form)
+		{
+			arr.Add("// " + CoefAddress(repcount,offset) + ": " + Text + "(" + coef + ")" + (repcount+1) + ", " + form);
 		}
 
 		public override void ReceiveData(ArrayList rarr,int repcount)
@@ -132,7 +191,7 @@
 				packarr[0].parameterName=this.Text+"(gain)"+Convert.ToString(repcount+1);
 				// The gain sits past all coefficient blocks, at the single extra word counted in
 				// SizeParamMem.
-				packarr[0].address=(uint)(4*RepCount);
+				packarr[0].address=GainAddress;
 				tstruct.b0=coef.B0;
 				
 				// Divides by b0 because b0 has been factored into the shared gain.
@@ -141,13 +200,13 @@
 				packarr[1].parameterName=this.Text+"(b1)"+Convert.ToString(repcount+1);
 				// Each repetition's block is stored in reverse order: a2 at 4r, a1 at 4r+1, b2 at
 				// 4r+2, b1 at 4r+3.
-				packarr[1].address=(uint)(4*repcount+3);
+				packarr[1].address=CoefAddress(repcount,B1Offset);
 				tstruct.b1=coef.B1;
 				
 				packarr[2].DoubleValue=coef.B2/(coef.B0);
 				packarr[2].mode=1;
 				packarr[2].parameterName=this.Text+"(b2)"+Convert.ToString(repcount+1);
-				packarr[2].address=(uint)(4*repcount+2);
+				packarr[2].address=CoefAddress(repcount,B2Offset);
 				tstruct.b2=coef.B2;
 				
 				// The feedback terms are written negated for the DSP, while tstruct keeps the
@@ -155,13 +214,13 @@
 				packarr[3].DoubleValue=(-coef.A1);
 				packarr[3].mode=1;
 				packarr[3].parameterName=this.Text+"(a1)"+Convert.ToString(repcount+1);
-				packarr[3].address=(uint)(4*repcount+1);
+				packarr[3].address=CoefAddress(repcount,A1Offset);
 				tstruct.a1=coef.A1;
 				
 				packarr[4].DoubleValue=(-coef.A2);
 				packarr[4].mode=1;
 				packarr[4].parameterName=this.Text+"(a2)"+Convert.ToString(repcount+1);
-				packarr[4].address=(uint)(4*repcount);
+				packarr[4].address=CoefAddress(repcount,A2Offset);
 				tstruct.a2=coef.A2;
 				
 				Dsp.Write(packarr);
@@ -275,6 +334,11 @@
 				arr.Add("");
 				arr.Add("");
 				arr.Add(".ENDSEG;");
+				// The optional listing follows the section, so the declarations stay untouched.
+				if(ListParamLayout)
+				{
+					AddParamLayout(arr);
+				}
 			
 				return arr;
 			}
